The repair popup does not treat one opening as one decision. Once the intro has ended, every further tap on close is accepted again, so a quick double tap goes back twice and zooms the camera twice. The build button is worse: it carries on to the material step even when the close was refused, so a repeated or early tap can spend materials again. An intro still running when the popup closes can also mark it ready afterwards. Each opening should accept at most one close or one build, and only after its own intro.

The popup has one piece of state that says whether it may be closed, the private flag `isShow`. It starts as false, and the callback of the scale tween in `OnUIShow` turns it true. `OnBtnCloseClick` reads it and does its work only when it is set. Nothing in the close path ever puts it back to false, so the flag really means "some intro has finished at some time", while the code that reads it wants "this opening is ready and has not been answered yet".

The first consequence is a repeated close. With `isShow` true, the first tap calls `Back(true)`, sets `lockClick` and starts a 0.3 second `Scale2` to `_oldZoom`. A second tap arriving while the button still takes input finds `isShow` still true and does all of that again. The second `Back(true)` no longer has this popup to remove, so it probably acts on whatever menu lies beneath. How `UIMod` handles that still has to be checked, but a popup should not ask to go back twice for one opening.

The second consequence sits in `OnTouchUpgrade`. It calls `OnBtnCloseClick()` and then goes straight on to read the cost and ask `HasEnoughSubMeterial`. The close handler returns nothing, so the upgrade path cannot tell an accepted close from a refused one. During the intro `isShow` is false, the close does nothing, and the material step runs anyway with the popup still on screen. After the first accepted tap, a second one runs the material step again as well.

A concrete case shows the cost. Say the bag holds 10 of a material, the obstacle asks for 4, and the build button is hit twice in quick succession after the intro. Under the present lines the first call closes and passes the check with 10, leaving 6. The second call closes again and, if the cost is still 4, passes the check with 6, leaving 2 and requesting a second upgrade. The material check does not protect against this, because it only asks whether the bag can pay, not whether the player has already paid.

With the new lines the same two taps behave differently. The first finds `isShow` true, clears it, closes and continues to the material check, leaving 6. The second finds `isShow` false, gets a refusal and returns before the cost is even read, so the bag stays at 6. A tap at 0.1 seconds into the 0.2 second intro is refused the same way: today it skips the close but still reaches the material check, afterwards it does neither.

The early tap is less likely by hand, since `content` is hidden until the scale ends and the build button probably lives inside it. It is not impossible, though. The guide sequences wait only for `BuildRepairDialog.Ins` to be non-null, which probably happens before the intro is over, so anything that drives the popup from there could arrive early. The rule belongs in the handler and should not lean on the layout.

The third problem is the tween itself. The fade and scale begin in `OnUIShow`, and `OnUIClose` only restores `IsCanMove` and shows the bubble. If the popup is closed by a route other than its own button within those 0.2 seconds, nothing here stops the tweens, and their callback can set `isShow` on a popup that is already gone. If the UI layer keeps the instance for reuse, the next opening also inherits a true flag from the previous one and accepts a close during its intro.

My approach is to make the close report its outcome. I move the body of `OnBtnCloseClick` into a private `TryClose` that returns false when `isShow` is not set, and otherwise clears the flag, closes and returns true. `OnBtnCloseClick` stays public and void, because it is probably wired to a button in the prefab and its signature should not move. `OnTouchUpgrade` returns early when `TryClose` refuses.

The order inside `TryClose` matters. I clear `isShow` before calling `Back(true)`, not after it. If `Back` calls `OnUIClose` directly, or anything on that path reaches a close handler again, the popup already counts as answered. Clearing it afterwards would leave a small window open, and clearing it only in `OnUIClose` would depend on how promptly the UI layer calls that method.

I considered testing `isShow` at the top of `OnTouchUpgrade` and leaving the close handler mostly as it is. That would work once the flag is cleared on close, but the same condition would then be read in two places, and the upgrade would still trust that the close which follows reached the same answer. One method that decides and reports keeps the two buttons on a single rule. Disabling the buttons instead would cover taps but not direct calls to the public handlers.

For the intro I add a small `StopIntro` that clears `isShow` and calls `DOKill` on `bg` and `bgTran`. Those are the objects the two tweens are started on, so no extra fields are needed to hold tween handles. `DOKill` without completing does not run the completion callback, which is exactly what a close needs. `OnUIClose` calls it so that nothing outlives the popup, and `OnUIShow` calls it before it sets the starting colour and scale, so a repeated show on the same instance begins clean.

Several results stay as they are. An accepted close still locks island clicks, zooms to `_oldZoom` over 0.3 seconds, unlocks in the callback and stops the guide arrow when `SubGuideDialog.Ins` exists. A build tap without enough materials still closes the popup first and then fails the check, since the close still precedes `HasEnoughSubMeterial`. That may deserve its own discussion, but it is a separate question from accepting one answer per opening. `Show` keeps its two parameters, so the call from the island module with `info.ID` and `oldZoom` is unaffected.

Two comments have to follow the behaviour. The header says that closing is accepted after the intro and that `OnTouchUpgrade` closes and then consumes, which no longer tells the whole story once a refused close ends the upgrade. The comment above the scale tween speaks only of the close button doing nothing during the intro, and now the build button is held to the same rule.

A test should pin the rule from both handlers. After the intro, two calls to `OnBtnCloseClick` should produce one `Back` and one `Scale2`; two calls to `OnTouchUpgrade` with 10 in the bag and a cost of 4 should leave 6. Either handler called before the intro ends should leave the bag and the camera zoom alone. Closing from outside during the intro and waiting past 0.2 seconds should leave a later close call refused, and a fresh show should become closable again only once its own scale has ended.

@@ -2,8 +2,9 @@
  * Shows a repair popup for one obstacle. Show passes the obstacle id and the camera zoom to return
  * to. OnUIShow freezes camera panning and plays a zoom-in of the background, and Fresh lists the
  * build costs with plus signs between them and sets the build button by whether the bag covers
- * every cost. Closing is accepted only after the intro ends; it zooms the camera back with island
- * clicks locked, and OnUIClose reshows the obstacle's bubble. OnTouchUpgrade closes, then consumes
+ * every cost. Closing is accepted only after the intro ends and only once per opening; it zooms the
+ * camera back with island clicks locked, and OnUIClose stops the intro and reshows the obstacle's
+ * bubble. OnTouchUpgrade closes and goes no further if that close is refused; otherwise it consumes
  * materials and upgrades only if the bag holds enough.
  */
 using DG.Tweening;
@@ -32,6 +33,10 @@
     /// Looked up again on every access, so it reflects the current obstacle state for _id.
     /// </summary>
     private ObstacleInfo _info => Client.Ins.SubIsland.GetObstacleInfo(_id);
+    /// <summary>
+    /// True only while the current opening can still be answered: set when its intro ends, cleared
+    /// by the first accepted close or build.
+    /// </summary>
     private bool isShow = false;
 
     public static void Show(string id,float oldZoom)
@@ -47,14 +52,17 @@
         _oldZoom = (float)args[1];
         Singleton<SubIslandCamera>.Ins.IsCanMove = false;
 
+        // Nothing from an earlier opening may carry over into this one.
+        StopIntro();
+
         this._id = _id;
         bg.color = new Color(1f, 1f, 1f, 0f);
         bgTran.localScale = new Vector3(2.5f, 2.5f, 1f);
         content.SetActive(false);
 
         bg.DOColor(new Color(1f, 1f, 1f, 1), 0.2f);
-        // content stays hidden and isShow stays false until this scale tween ends, so the close
-        // button does nothing during the 0.2 second intro.
+        // content stays hidden and isShow stays false until this scale tween ends, so neither the
+        // close button nor the build button has any effect during the 0.2 second intro.
         bgTran.DOScale(1f, 0.2f).OnComplete(() =>
         {
             isShow = true;
@@ -68,8 +76,22 @@
     public override void OnUIClose()
     {
         base.OnUIClose();
+        // The popup can be closed from outside while the intro still runs; its callback must not
+        // mark a closed popup as ready.
+        StopIntro();
         Singleton<SubIslandCamera>.Ins.IsCanMove = true;
         Client.Ins.SubIsland.buildBubbles[_id]?.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Drops the intro tweens without running their completion callback and makes the popup refuse
+    /// both buttons until an intro has ended again.
+    /// </summary>
+    private void StopIntro()
+    {
+        isShow = false;
+        bg.DOKill();
+        bgTran.DOKill();
     }
 
     public void Fresh()
@@ -117,29 +139,50 @@
 
     public void OnBtnCloseClick()
     {
-        if (isShow)
+        TryClose();
+    }
+
+    /// <summary>
+    /// Closes the popup and zooms the camera back. Returns false and does nothing if the intro has
+    /// not ended yet or this opening was already answered.
+    /// </summary>
+    private bool TryClose()
+    {
+        if (!isShow)
         {
-            UIMod<ModMenu>.Ins.Back(true);
+            return false;
+        }
 
-            // Island clicks stay locked until the 0.3 second zoom back to the saved zoom
-            // completes.
-            Client.Ins.SubIsland.lockClick = true;
-            Singleton<SubIslandCamera>.Ins.Scale2(_oldZoom, 0.3f, () =>
-            {
-                Client.Ins.SubIsland.lockClick = false;
-            });
+        // Cleared before Back, so that nothing reached from there and no second tap can close
+        // again.
+        isShow = false;
+        UIMod<ModMenu>.Ins.Back(true);
+
+        // Island clicks stay locked until the 0.3 second zoom back to the saved zoom
+        // completes.
+        Client.Ins.SubIsland.lockClick = true;
+        Singleton<SubIslandCamera>.Ins.Scale2(_oldZoom, 0.3f, () =>
+        {
+            Client.Ins.SubIsland.lockClick = false;
+        });
             
-            if(SubGuideDialog.Ins != null)
-            {
-                SubGuideDialog.Ins.StopArrowAction();
-            }
+        if(SubGuideDialog.Ins != null)
+        {
+            SubGuideDialog.Ins.StopArrowAction();
         }
+        return true;
     }
 
     public void OnTouchUpgrade()
     {
         Debug.LogError("OnTouchUpgrade");
-        OnBtnCloseClick();
+        // A refused close means the popup is not ready or was already answered, so no materials
+        // may be spent.
+        if (!TryClose())
+        {
+            return;
+        }
+
         List<SubItemAmount> l = _info.Data.BuildCost;
         // Materials are checked again here, regardless of the button state that Fresh set.
         if (Client.Ins.SubBag.HasEnoughSubMeterial(l))
